When the execution monitor reports several execution positions in the same document, the editor marks only the first one. The others get no mark at all, so a user who scrolls to one of them sees nothing that says execution stands there. Every distinct execution position in the document should be tagged, and views should be told to refresh whenever any of them appears or goes away. Positions in other documents must still be ignored, and a report that changes nothing must still cause no redraw. PositionToTag should keep giving the first position in the document, or Invalid when there is none.

The monitor exposes ExecutionPositions as a collection, but the tagger reduces it to a single value. GetApplicablePosition loops over the collection, skips entries whose snapshot belongs to another document, and returns the first one left. OnExecutionPositionChanged stores that value in PositionToTag, and GetTags can only ever yield that one tag. A second position in the same document is therefore lost before any view can ask for it. The existing comment says the first position wins, so this is a deliberate simplification, but the user loses information that the monitor already supplies.

A concrete case makes it clear. Suppose the monitor reports A at offsets 100 to 120 and B at offsets 400 to 430, both in this document. Today PositionToTag becomes A. A GetTags call for offsets 390 to 450 finds no overlap with A and ends without a tag, although B lies fully inside the request. With the new code the list holds A and B, the loop passes over A, and the same call yields one tag with B and its range.

The change notification has the same blind spot. If B then disappears while A stays, GetApplicablePosition returns A again, toTag equals oldPosition, and the handler returns without an event. That is consistent while B is never tagged, but it becomes a bug as soon as B is: its mark would stay on screen. So tagging all positions in GetTags alone is not enough, and the comparison has to cover the whole set. In this example the new handler finds B in the old list only and raises an event for B's range.

I keep the state in one private list, _positionsToTag, and derive PositionToTag from it. The property is public on an internal class, so other code in the assembly may read it. It still returns the first position in the document, or ExecutionPosition.Invalid when the list is empty. The alternative is to keep PositionToTag as a stored value beside the list, but then two fields would have to be kept in step in the handler and in OnClosed, and I see no benefit in that.

GetTags is an iterator, so its body runs while the caller enumerates, possibly after a new report has arrived. If the handler cleared and refilled one list, an enumeration in progress could fail with an InvalidOperationException. I therefore replace the list as a whole each time and never alter it once it is stored. An enumeration that has already started then finishes over the positions it began with, and the change event prompts a fresh request. OnClosed likewise assigns a new empty list, which keeps the rule that a closed tagger yields nothing.

To decide what changed, I collect the positions that are in the new list but not the old, followed by those in the old list but not the new. I compare with the == operator, because that is what the handler uses today. SequenceEqual or Except would go through Equals and GetHashCode, and I would have to check that ExecutionPosition defines those consistently with ==. The lists are probably very short, so a nested linear search costs nothing worth optimising.

Comparing as sets also settles what a pure reordering means. If the monitor reports B before A instead of A before B, today's code sees a different first position and raises an event. Once both are tagged, the tags are the same in either order and there is nothing to redraw, so no event is needed. PositionToTag must still follow the new order, which is why the handler stores the new list before it checks for changes.

I still raise a single event with a combined range, as the code does now, rather than one event per position. The cost is that two changed positions far apart also invalidate the text between them, but a step from one position to another already behaves that way. New ranges come first in the combination, so the receiver of CombineWith is still the new range when A is replaced by B. Unchanged positions stay out of it, so a stationary position does not widen the refresh.

One detail of the event does differ. Today, when the first position arrives or the last one goes, the range of ExecutionPosition.Invalid is one of the two ranges passed through CombineWith. In the new code Invalid is never in a list, so the event carries just the range of the real position. That is the area that needs redrawing, and it no longer depends on how CombineWith treats an invalid range.

Two kinds of entries need care when the list is built. Today GetTags stops when PositionToTag.IsInvalid is true, so I move that check to the point where positions are gathered and skip invalid entries there. Equal entries are the other case: two reports of the same position would otherwise yield two identical tags, and the outline would probably be drawn twice on the same spot. I keep the first of them and ignore the repeats.

The rest of the contract stays put. ExecutionPositionTaggerProvider creates the tagger through its constructor, whose parameters do not change, and the tagger starts with nothing to tag until the monitor raises its event, as before. What I still have to check is the code that draws the outline: it probably handles each tag separately, but if it assumes a single tag per view it would need a follow-up.

Tests should use a fake monitor with A and B in one document and a third position in another. They should pin that a request covering both A and B yields two tags, that a request around B alone yields only B, and that the foreign position never appears. For events, they should pin one event when B goes while A stays, and none when the same positions are reported again, reordered or repeated. PositionToTag should be A for the order A, B and Invalid after closing, when GetTags must also be empty.

@@ -13,7 +13,7 @@
 namespace NationalInstruments.Restricted.TextCode.Editor.Text.Tagging
 {
     /// <summary>
-    /// Tags the execution position on the view
+    /// Tags every execution position that lies in the document of the view
     /// </summary>
     internal class ExecutionPositionTagger : TaggerBase<ExecutionPosition>, IWeakEventListener
     {
@@ -32,6 +32,12 @@
         private readonly IExecutionMonitor _executionMonitor;
 
         /// <summary>
+        /// The distinct positions in this document, in the order the monitor gives them. The list
+        /// is replaced as a whole and never altered, because GetTags reads it lazily.
+        /// </summary>
+        private IReadOnlyList<ExecutionPosition> _positionsToTag = new List<ExecutionPosition>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="view">The view on which to draw execution positions</param>
@@ -40,10 +46,9 @@
             : base(ExecutionPositionTaggerKey, _ordering, ((ITextView)view).SyntaxEditor.Document, false)
         {
             _executionMonitor = executionMonitor;
-            // Starts as Invalid so that GetTags gives nothing until the monitor reports a
-            // position.
-            PositionToTag = ExecutionPosition.Invalid;
 
+            // There are no positions to tag yet, so GetTags gives nothing until the monitor
+            // reports one.
             ExecutionPositionChangedEventManager.AddListener(ExecutionMonitor, this);
         }
 
@@ -56,30 +61,34 @@
         }
 
         /// <summary>
-        /// The execution Position we will tag on the next call to <see cref="GetTags"/>
+        /// The first execution position we will tag on the next call to <see cref="GetTags"/>, or
+        /// <see cref="ExecutionPosition.Invalid"/> when there is none
         /// </summary>
-        public ExecutionPosition PositionToTag { get; private set; }
+        public ExecutionPosition PositionToTag
+        {
+            get { return _positionsToTag.Count > 0 ? _positionsToTag[0] : ExecutionPosition.Invalid; }
+        }
 
         /// <inheritdoc cref="ITagger{T}.GetTags"/>
         public override IEnumerable<TagSnapshotRange<ExecutionPosition>> GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter)
         {
-            // Invalid marks that there is no position; it is also set again in OnClosed, so a
-            // closed tagger yields nothing.
-            if(PositionToTag.IsInvalid)
-                yield break;
+            // The list is empty when there is no position; OnClosed empties it again, so a closed
+            // tagger yields nothing.
+            foreach (var position in _positionsToTag)
+            {
+                //If the tag isn't in any requested range, ignore it
+                if (!snapshotRanges.Any((r) => r.OverlapsWith(position.Range)))
+                    continue;
 
-            //If the tag isn't in the requested range, ignore it
-            if (!snapshotRanges.Any((r) => r.OverlapsWith(PositionToTag.Range)))
-                yield break;
-
-            yield return new TagSnapshotRange<ExecutionPosition>(PositionToTag.Range, PositionToTag);
+                yield return new TagSnapshotRange<ExecutionPosition>(position.Range, position);
+            }
         }
 
         /// <inheritdoc />
         protected override void OnClosed()
         {
             base.OnClosed();
-            PositionToTag = ExecutionPosition.Invalid;
+            _positionsToTag = new List<ExecutionPosition>();
             ExecutionPositionChangedEventManager.RemoveListener(ExecutionMonitor, this);
         }
 
@@ -93,36 +102,52 @@
 
         private void OnExecutionPositionChanged(object sender, EventArgs e)
         {
-            var toTag = GetApplicablePosition();
-            var oldPosition = PositionToTag;
+            var newPositions = GetApplicablePositions();
+            var oldPositions = _positionsToTag;
 
-            // No change event is raised when the position is unchanged, which avoids redrawing the
-            // adornment.
-            if (toTag == oldPosition)
+            // Stored even when only the order differs, because PositionToTag gives the first one.
+            _positionsToTag = newPositions;
+
+            // Positions present both before and after need no redraw, so only those that appeared
+            // or went away are collected.
+            var appeared = newPositions.Where((p) => !ContainsPosition(oldPositions, p));
+            var wentAway = oldPositions.Where((p) => !ContainsPosition(newPositions, p));
+            var changedRanges = appeared.Concat(wentAway).Select((p) => p.Range).ToList();
+
+            // No change event is raised when the positions are unchanged, which avoids redrawing
+            // the adornments.
+            if (changedRanges.Count == 0)
                 return;
 
-            PositionToTag = toTag;
-            // The old and new ranges are combined, so one event covers both clearing the old
-            // outline and drawing the new one.
-            var snapshotRange = PositionToTag.Range.CombineWith(oldPosition.Range);
+            // The changed ranges are combined, so one event covers both clearing the old outlines
+            // and drawing the new ones.
+            var snapshotRange = changedRanges.Aggregate((combined, r) => combined.CombineWith(r));
             OnTagsChanged(new TagsChangedEventArgs(snapshotRange));
         }
 
         /// <summary>
-        /// Gets the applicable execution position based off the source and current document.
+        /// Gets the applicable execution positions based off the source and current document.
         /// </summary>
-        /// <returns>The applicable <see cref="ExecutionPosition"/></returns>
-        private ExecutionPosition GetApplicablePosition()
+        /// <returns>The distinct valid positions in this document, in the monitor's order</returns>
+        private IReadOnlyList<ExecutionPosition> GetApplicablePositions()
         {
-            // The first position in this document wins; positions in other documents are ignored.
+            var positions = new List<ExecutionPosition>();
             foreach (var p in ExecutionMonitor.ExecutionPositions)
             {
-                if (p.Range.Snapshot.Document != Document)
+                // Positions in other documents are ignored.
+                if (p.IsInvalid || p.Range.Snapshot.Document != Document)
                     continue;
 
-                return p;
+                // A position that is reported twice is tagged only once.
+                if (!ContainsPosition(positions, p))
+                    positions.Add(p);
             }
-            return ExecutionPosition.Invalid;
+            return positions;
+        }
+
+        private static bool ContainsPosition(IEnumerable<ExecutionPosition> positions, ExecutionPosition position)
+        {
+            return positions.Any((p) => p == position);
         }
     }
 }
